Every new toast cuts off the one on screen: the running message is completed at once, so a short notice can vanish the moment it appears when another message follows. Examples are a reward confirmation followed by a request error. Callers need a way to say "show this after whatever is showing now" so that both messages are read in full and each callback still runs after its own message. Today's default, where a new message replaces the current one immediately, must stay as it is for every existing call.

Right now ShowMessage keeps one toast object and one DOTween sequence in static fields. When a message arrives while messageSequence is not null, it calls messageSequence.Complete(). That runs the old onComplete at once: the box is hidden, the old callback fires, and then the new text is written into the same box and shown. For interruptions this is the intended behaviour. For two messages that both matter it is a real gap, because the first one may be on screen for only a single frame.

I want an opt-in queue. ShowMessage gets a fourth optional parameter, waitForCurrent, with a default of false. Every existing call passes at most three arguments, such as ShowMessage(temp), ShowMessage("当前版本不支持,请更新", 2f) and ShowMessage("请完成后再来领取", 0, null). Those calls keep compiling and behave exactly as before. When waitForCurrent is true and a toast is running, the message, its normalized showTime and its callback go into a static Queue and the method returns. When no toast is running, the message shows at once as usual.

Draining the queue happens in the sequence's onComplete. That closure already sets messageSequence to null first, hides the captured box, and invokes the callback. After the callback, if messageSequence is still null and something is queued, it dequeues the next entry and calls ShowMessage with it. The null check covers the case where the callback itself started a new toast. In that case that toast owns the screen, and the queue waits for it to finish.

The tricky part is the interrupting path. A plain ShowMessage calls Complete() on the running sequence, and onComplete fires synchronously inside that call. Without a guard, onComplete would pop a queued message and show it. Control would then return to the interrupting ShowMessage, which overwrites the text and replaces messageSequence. The queued message's sequence would be orphaned, and when its timer ran out it would null messageSequence and hide the box under the newer toast. To prevent that I set a static replacingMessage flag around the Complete() call, and onComplete does not advance the queue while it is set. The queued messages stay queued and follow the interrupting message once its own timer ends. That ordering fits naturally: an interruption is shown now, and the waiting messages are not lost.

I considered making every message queue. That would change what existing callers see: error texts from WebManager would wait behind older toasts rather than replacing them. The task requires the current default to stay, so the queue is opt-in. I also considered a separate method such as ShowMessageQueued. An optional parameter keeps the behaviour of one API in one place, and because the queued path shares all the creation and display code, it reduces to a single early return.

Here is an example. The player claims a reward and ShowMessage("A") starts a 2-second toast. Half a second later ShowMessage("B", 0, null, true) is called. Today there is no such option, and ShowMessage("B") would complete A after 0.5 s, run A's callback and show B for 2 s. With the new lines, A stays for its full 2 s, then its callback runs, then B appears for 2 s and its callback runs afterwards. A second example: with B queued behind A, a plain ShowMessage("C") arrives. A is completed at once, its callback runs, C shows for 2 s, and only then does B appear.

The showTime default is applied before queuing, so a queued entry stores 2 for a zero or negative value and is shown with that value later. The queue check sits before the messageBox creation, so a queued call never instantiates anything. When the entry is eventually shown, the usual messageBox == null check recreates the toast if its scene was unloaded meanwhile. The sequence probably survives a scene change because DOTween is not scene-bound, so queued messages may appear on the next scene's Canvas. For short toasts that seems acceptable.

The queue holds a small private PendingMessage class with the three values. System.Collections.Generic needs an import for Queue. The header comment describes the replacement behaviour only, so it needs a sentence about the waiting option to stay true. The comment above the Complete() call stays accurate because the old callback still fires there.

A test should pin down a few things. A queued message does not complete the running sequence, so the first callback is not invoked early. After the first sequence completes, the queued text is in the box and its callback runs only after its own interval. A plain call made while items are queued shows immediately and leaves the queue intact until it finishes. Finally, a queued call with no toast running displays immediately.

@@ -3,10 +3,13 @@
  * conversions, game-id checks and display names, an iPhone X screen test, removal of the saved
  * login file, a rewarded hall ad and opening the diamond exchange dialog. ShowMessage keeps one
  * toast object and one DOTween sequence in static fields. A new message completes the running
- * sequence first, so the old callback fires and the box hides before the new text appears. The
- * hall ad asks the server for its reward only after a fully watched ad.
+ * sequence first, so the old callback fires and the box hides before the new text appears,
+ * unless it asks to wait: then it is queued and shown after the current toast (and any earlier
+ * queued ones) have finished. The hall ad asks the server for its reward only after a fully
+ * watched ad.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using UnityEngine;
@@ -25,14 +28,35 @@
     /// Timer of the toast currently showing; null when none is showing.
     /// </summary>
     private static Sequence messageSequence;
+    /// <summary>
+    /// Messages waiting for the current toast to finish, in arrival order.
+    /// </summary>
+    private static Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    /// <summary>
+    /// Set while a new message completes the running one, so the queue is not advanced then.
+    /// </summary>
+    private static bool replacingMessage;
+
+    private class PendingMessage
+    {
+        public string message;
+        public float showTime;
+        public Action callback;
+    }
 
     // 提示消息，showTime 为 0 时用默认时长；显示完后调用 callback
-    public static void ShowMessage(string message, float showTime = 0f, Action callback = null)
+    // waitForCurrent 为 true 时不打断当前消息，排队等前面的消息显示完
+    public static void ShowMessage(string message, float showTime = 0f, Action callback = null, bool waitForCurrent = false)
     {
         // Zero or negative means the default of two seconds, so ShowMessage("hi") shows for 2 s.
         if (showTime <= 0f)
         {
             showTime = 2f;
+        }
+        if (waitForCurrent && messageSequence != null)
+        {
+            pendingMessages.Enqueue(new PendingMessage { message = message, showTime = showTime, callback = callback });
+            return;
         }
         // 消息框放在当前场景的 Canvas 最上层，换场景后重新创建
         if (messageBox == null)
@@ -44,7 +68,10 @@
         if (messageSequence != null)
         {
             // 上一条消息立即结束（它的 callback 也在这时调用）
+            // Queued messages stay queued and follow this new one instead of being shown here.
+            replacingMessage = true;
             messageSequence.Complete();
+            replacingMessage = false;
         }
         // Captured locally so the completion closure acts on this box even if messageBox is later
         // recreated.
@@ -69,6 +96,13 @@
             if (callback != null)
             {
                 callback();
+            }
+            // The next queued message starts unless this one is being replaced or the callback
+            // has already shown a new toast.
+            if (!replacingMessage && messageSequence == null && pendingMessages.Count > 0)
+            {
+                PendingMessage next = pendingMessages.Dequeue();
+                ShowMessage(next.message, next.showTime, next.callback);
             }
         };
     }
